Reopening a UIP right after closing it fails. While the previous instance with the same function id and context is still deactivating, a non-modal open is rejected with UnableToActivateNonOperationalUip. A modal open is rejected with one of the already-opened exceptions. A user who closes a device window and immediately opens it again gets an error instead of a fresh window, and the DTM has to retry on its own. An open request that meets a UIP on its way out should wait until that instance is gone and then start a new one. It should not fail.

Today both open paths queue a lambda on the dispatcher. The lambda looks up an entry in _runningUips by function id and the == operator of Context. The entry stays in that list until RunningUip calls RemoveRunningUip. In the non-modal lambda, a non-modal entry whose status is Deactivating, Deactivated or Disposed falls into a switch case that calls ReportFailure with a UiEngineException carrying UnableToActivateNonOperationalUip. The modal lambda does not look at the status at all. Any existing entry fails the request with FdiAlreadyOpenedModalException or FdiAlreadyOpenedNonModalException, and its own comment says so, deactivating entries included. So there is a window between a close starting and the entry being removed where every open for the same function id and context fails.

That window is real, not theoretical. Closing goes through RunningUip.BeginClose and takes a round trip to the UIP host process. RemoveRunningUip is the only place the list shrinks. A user who closes and reopens a window quickly, or a UIP that closes itself and asks for a sibling with the same context, runs straight into it. The error also tells the caller nothing useful. The UIP it could not activate is going away anyway, and the caller wanted a new one.

What I want is for such a request to wait for the removal and then run the normal open logic again. The open logic already does the right thing once the entry is gone: it builds a new RunningUip, hands it the same ManualAsyncResult, and adds it to the list. So the simplest faithful replay is to run the very same lambda a second time. I turn each lambda into a named Action variable, openUip. I assign it in two steps, null first and then the lambda, so the lambda can refer to itself. When the lookup finds an entry that is leaving, the lambda stores the pair of that RunningUip and itself in a new list, _pendingOpens, and returns without completing the operation. The initial queueing becomes _dispatcher.BeginInvoke(openUip), which is the same Delegate overload the file already uses.

I considered another shape: pulling the lookup into a shared method with a small class holding all seven request arguments. It would also merge the two lookups, which differ only in how they treat an existing live entry. But it rewrites far more than the problem needs, and it moves code whose comments document subtle ordering. Re-running the closure keeps every captured argument (functionId, context, traceLevel, currentCountry, currentCulture, asyncOpenDtmUiOperation) exactly as the caller passed them, with nothing copied by hand. Another option is to retry on a timer. That would poll, and it would still race with removal. Tying the replay to RemoveRunningUip is precise.

RemoveRunningUip then has a second job. After removing the entry, it finds every pending pair whose key is that RunningUip and queues each stored Action with _dispatcher.BeginInvoke, in list order, before dropping those pairs. I match with ReferenceEquals rather than Equals, because a pending request waits for one particular instance, not for something equal to it. I queue instead of calling directly. RemoveRunningUip is called from inside RunningUip's teardown, and constructing a new RunningUip and touching the window factory from within that call would be re-entrant in a way nothing here is written for. Dispatcher work at one priority runs first in, first out, so replays keep the order in which the requests arrived.

The status test is needed in both lambdas, so I put it in a small static helper, IsLeaving. It treats Deactivating, Deactivated and Disposed as leaving, which are exactly the three statuses the non-modal switch used to reject. With that check placed before everything else inside the found-entry branch, those switch cases can no longer be reached. I drop them along with their comment and leave a short note at the default case. The default case keeps its plain break, as before.

Order of checks matters. In the non-modal path the IsModal test used to come first, so a modal UIP that was deactivating produced FdiAlreadyOpenedModalException. I put the leaving check ahead of it in both paths. An instance on its way out, modal or not, no longer counts as "already opened" for anyone. For live entries nothing changes: a modal live entry still fails with FdiAlreadyOpenedModalException, a non-modal request still gets None or Created returned and Operational activated, and a modal request on a live non-modal entry still fails with FdiAlreadyOpenedNonModalException.

Here is an example. Function id G and context C have a non-modal entry in status Deactivating. A non-modal BeginOpenDtmUi for G and C currently completes at once with ReportFailure and the UiEngineException, so EndOpenDtmUi throws it. With the change, the lambda parks itself under that entry. When RunningUip calls RemoveRunningUip for it, the lambda runs again, finds nothing, and constructs a new RunningUip with a fresh InvokeId and isModal false. That instance completes the same operation later, and EndOpenDtmUi returns the new UIP info.

Same starting point, but the request is BeginOpenDtmUiModal for G and C. Today it fails with FdiAlreadyOpenedNonModalException. Afterwards it waits the same way and then opens a modal instance.

Several requests can pile up behind one leaving entry. Say a non-modal and then a modal request both arrive while the entry for G and C is Deactivating. Both are stored in arrival order and both are queued again on removal. The first creates the new entry. The second then finds a live non-modal entry and fails with FdiAlreadyOpenedNonModalException, which is what it would have got had it arrived after the first in normal operation. Two non-modal requests would both complete with the same new instance, because the second sees status None or Created. Something else may also sit in the dispatcher queue between the removal and a replay, such as a fresh request that creates an instance first. The replay then just sees that entry and follows the usual rules.

There is one risk I accept explicitly. A parked request completes only if RemoveRunningUip is eventually called for the entry it waits on. From how RunningUip is used it probably removes itself on its close and teardown paths, but that still has to be checked for the Disposed and failed-start cases. Otherwise a caller blocked in EndOpenDtmUi on a worker thread would wait forever where it used to get an error. The thread rule stays as it is. _pendingOpens is touched only from dispatcher work and from RemoveRunningUip, under the same single-thread assumption documented for _runningUips, so I add it to the constructor and document it beside that list. I also fix the field comment that still claims a deactivating UIP blocks a new open, and the comment that says the modal path rejects deactivating entries.

Callers will notice this. UnableToActivateNonOperationalUip no longer comes out of BeginOpenDtmUi. Neither already-opened exception is raised because of an entry that is leaving. Those requests now complete later, with a new UIP. The synchronous argument checks, EndOpenDtmUi and its UI-thread guard, and the close path are untouched.

Tests should pin down several things. A non-modal open and a modal open against a Deactivating entry both stay incomplete until RemoveRunningUip is called, then complete with a new instance whose InvokeId differs from the old one. Two queued requests replay in order with the outcomes described above. Removing an entry nobody waits on queues nothing. A live modal entry still yields FdiAlreadyOpenedModalException for both request kinds.

@@ -25,10 +25,17 @@
 
         /// <summary>
         /// Not thread safe, so access it only on the dispatcher thread. An entry stays until
-        /// RemoveRunningUip is called. Until then a deactivating UIP still blocks a new open with
-        /// the same function id and context.
+        /// RemoveRunningUip is called. Until then a new open with the same function id and context
+        /// as a deactivating UIP waits in _pendingOpens instead of starting a second instance.
         /// </summary>
         private readonly List<RunningUip> _runningUips;
+
+        /// <summary>
+        /// Open requests that found a UIP on its way out, keyed by that UIP. Each open action is
+        /// queued again once its UIP is removed. Like _runningUips, access it only on the
+        /// dispatcher thread.
+        /// </summary>
+        private readonly List<KeyValuePair<RunningUip, Action>> _pendingOpens;
 
         /// <summary>
         /// Initializes an instance of the <see cref="UipManager"/> class.
@@ -50,6 +57,7 @@
             WindowFactory = windowFactory;
             HostingSettings = uipHostingSettings ?? new UipHostingSettings();
             _runningUips = new List<RunningUip>();
+            _pendingOpens = new List<KeyValuePair<RunningUip, Action>>();
             // Dispatcher.CurrentDispatcher creates a dispatcher for this thread if it has none.
             // Queued open and close work runs only while this thread pumps that dispatcher, so the
             // manager has to be built on the UI thread.
@@ -98,6 +106,27 @@
         internal void RemoveRunningUip(RunningUip runningUip)
         {
             _runningUips.Remove(runningUip);
+
+            // Open requests held back by this UIP are queued again in their original order. They
+            // are not run here, so a new instance is never started from inside the teardown of
+            // the old one.
+            List<KeyValuePair<RunningUip, Action>> releasedOpens = _pendingOpens.FindAll(p => ReferenceEquals(p.Key, runningUip));
+            foreach (KeyValuePair<RunningUip, Action> releasedOpen in releasedOpens)
+            {
+                _dispatcher.BeginInvoke(releasedOpen.Value);
+            }
+
+            _pendingOpens.RemoveAll(p => ReferenceEquals(p.Key, runningUip));
+        }
+
+        /// <summary>
+        /// A UIP in one of these states is closing. Its entry stays in _runningUips until
+        /// RemoveRunningUip, so an open request that finds it waits for that removal.
+        /// </summary>
+        private static bool IsLeaving(RunningUip runningUip)
+        {
+            UipStatus uipStatus = runningUip.Status;
+            return uipStatus == UipStatus.Deactivating || uipStatus == UipStatus.Deactivated || uipStatus == UipStatus.Disposed;
         }
 
         /// <summary>
@@ -127,9 +156,11 @@
                 throw new FdiUnexpectedErrorException("functionId can not be Empty.");
             }          
             // Returned before the lookup runs. The lambda below, or the new RunningUip, completes
-            // it later on the dispatcher thread.
+            // it later on the dispatcher thread. The lambda runs a second time when it has to wait
+            // for a UIP on its way out.
             var asyncOpenDtmUiOperation = new ManualAsyncResult<IUipInfo>(asyncCallback, asyncState);
-            _dispatcher.BeginInvoke(new Action(() =>
+            Action openUip = null;
+            openUip = () =>
                             {
                                 // A UIP is identified by function id plus context, compared with
                                 // the == operator of Context. Queued work runs in order, so a
@@ -137,6 +168,16 @@
                                 RunningUip runningUip = _runningUips.Find(u => u.FunctionId == functionId && u.Context == context);
                                 if (runningUip != null)
                                 {
+                                    // A UIP on its way out is not reopened and does not fail the
+                                    // request either. The lambda is queued again once
+                                    // RemoveRunningUip drops the old entry, and then starts a
+                                    // fresh instance.
+                                    if (IsLeaving(runningUip))
+                                    {
+                                        _pendingOpens.Add(new KeyValuePair<RunningUip, Action>(runningUip, openUip));
+                                        return;
+                                    }
+
                                     if (runningUip.IsModal)
                                     {
                                         // A modal UIP is already running, but the caller will not wait for the completion of modal execution so an error is returned.
@@ -156,15 +197,7 @@
                                         case UipStatus.Operational: // bring the UIP to front
                                             ActivateUip(runningUip, asyncOpenDtmUiOperation);
                                             break;
-                                        // A UIP on its way out is not reopened. Its entry still
-                                        // blocks a fresh instance until it is removed from the
-                                        // list.
-                                        case UipStatus.Deactivating:
-                                        case UipStatus.Deactivated:
-                                        case UipStatus.Disposed:
-                                            asyncOpenDtmUiOperation.ReportFailure(
-                                                new UiEngineException(UiEngineErrorCode.UnableToActivateNonOperationalUip));
-                                            break;
+                                        // Statuses of a UIP on its way out are handled above.
                                         default:
                                             break;
                                     }
@@ -180,7 +213,8 @@
                                 // Added only after construction returns, so a later request in the
                                 // queue finds this instance instead of starting another.
                                 _runningUips.Add(runningUip);
-                            }));
+                            };
+            _dispatcher.BeginInvoke(openUip);
 
             return asyncOpenDtmUiOperation;
         }
@@ -235,13 +269,21 @@
             }
 
             var asyncOpenDtmUiOperation = new ManualAsyncResult<IUipInfo>(asyncCallback, asyncState);
-            _dispatcher.BeginInvoke(new Action(() =>
-            {
-                // A modal request rejects any existing entry, whether modal or not and in any
-                // status, including one that is deactivating.
+            Action openUip = null;
+            openUip = () =>
+            {
+                // A modal request rejects any existing entry that is still running, whether modal
+                // or not. An entry on its way out is waited for instead, so the modal UIP opens
+                // once the old one is removed.
                 RunningUip runningUip = _runningUips.Find(u => u.FunctionId == functionId && u.Context == context);
                 if (runningUip != null)
                 {
+                    if (IsLeaving(runningUip))
+                    {
+                        _pendingOpens.Add(new KeyValuePair<RunningUip, Action>(runningUip, openUip));
+                        return;
+                    }
+
                     if (runningUip.IsModal)
                     {
                         // A modal UIP is already running, but the caller will not wait for the completion of modal execution so an error is returned.
@@ -259,7 +301,8 @@
                 runningUip = new RunningUip(asyncOpenDtmUiOperation, functionId, invokeId, context, currentCountry, currentCulture, traceLevel, true, this, _dispatcher);
 
                 _runningUips.Add(runningUip);
-            }));
+            };
+            _dispatcher.BeginInvoke(openUip);
 
             return asyncOpenDtmUiOperation;
         }
